When one friend has sent several gifts, the received gifts panel does not keep the rows apart. Tapping a row's accept button can grant a different gift from that friend than the one the row stands for. If the friend's first gift has expired, their later gifts cannot be taken from their own rows, and the panel counts that friend as having nothing left. Accepting everything can also credit the wrong row. Each row should stand for its own gift in single accept, accept all and the check for remaining gifts, so players receive what they tap and lose nothing to an expired neighbour.

The panel keeps two separate lists, _gifts and _friendCells, and nothing records which gift a cell was built for. Whenever the code has to get from one to the other it goes through the sender's player ID: FindGift takes an ID and returns the first gift whose OwnerId matches, and FindFriendCell takes an ID and returns the first cell for that friend whose accept button is still active. That works only as long as a friend appears once in the list.

The code plainly expects a friend to appear more than once. The comment in FindGift talks about a later lookup reaching "that owner's next gift", and the one beside _gifts.Remove in OnTapCell says the same. So several gifts per sender is a supported case, and the ID is simply too weak a key for it. The first match by owner is not necessarily the gift that belongs to the row the player touched.

Take a friend with two gifts in order, an expired one with an amount of 1 and a live one with an amount of 3. Today a tap on the second row finds the right cell by comparing buttons, but then calls FindGift with the friend's ID and gets the expired gift. The IsExpired test fails the condition, so the tap does nothing at all. AnyAcceptableGiftsRemaining has the same blind spot: both cells resolve to the expired gift, so it reports false for this friend although a live gift with an amount of 3 is waiting. With each cell tied to its own gift, the second row resolves to the live gift, the tap goes through to the accept branch, and the remaining check returns true.

Now make both gifts live. A tap on the second row today resolves to the first gift and so works with an amount of 1, where the row stands for the gift of 3. That first gift is then removed from _gifts, and a tap on the first row picks up the gift of 3. The sum comes out right if the player takes both, but each tap gives something other than what its row was built from. Under the new lookup the second row yields 3 and the first row yields 1, in whichever order they are tapped.

Accept all goes wrong from the other direction. It walks _gifts and asks FindFriendCell for a cell. For the expired and live pair, the first gift gets the first cell and fails the expiry test, so that cell's button stays active. The second gift then gets the very same first cell and passes. The body that follows probably marks the cell it is handed as accepted, which means the expired row would light up while the live gift's row stays untouched. The same slip happens when the first gift is passed over because it would overflow its item's cap, a case the comment at the top of that body describes.

The cause is the missing link, so I want to record it at the one moment it is known for certain, when SetupGift has both the cell and the gift in hand. A dictionary from FriendCell to MarketV2EntitySocial, filled next to _friendCells.Add, does that. It has to be created afresh where _friendCells is created afresh, because a rebuild makes new cells and entries for the old ones would only linger.

I consider making FindGift skip expired gifts instead, which is the smallest possible fix. It cures the dead second row, but two live gifts from the same friend still get swapped, and accept all still picks its cell by owner. Pairing the lists by index is no better: the lists can drift apart, since a single accept removes from _gifts and nothing at that point shrinks _friendCells. Storing the gift on FriendCell itself would be tidy, but it reaches into another class for something only this panel needs.

All three places that consult a gift ask the same question: is there a gift for this cell, is it unexpired, and is the button active. I fold that into one lookup, FindAcceptableGift, which returns the gift or null. FindGift and FindFriendCell have no remaining purpose once every caller starts from a cell. Both are private, so SunshineSocialReceiveGiftsPanel, which derives from this class and overrides StatOpen and OnBind, cannot depend on them.

Accept all then iterates _friendCells rather than _gifts. Cells are added one at a time as gifts are set up, so the order of granting should stay the order of the gifts. A gift without a cell is already passed over today because the cell comes back null, and it is passed over just the same when the loop starts from cells. One thing still has to be checked: whether anything outside the panel takes entries out of the same list while it is open, since a cell now holds on to its gift independently of that list.

A single accept needs one more step. Today, for a friend with one gift, removing it from _gifts means a second lookup finds nothing, regardless of the button's state. To keep that protection I drop the cell's entry from the dictionary at the same point. _gifts.Remove stays where it is, since the list probably comes from a cache shared with the dialog. The comment there explains the removal in terms of FindGift, so it needs rewording.

Changing the dictionary inside OnTapCell's loop is safe, because that loop enumerates _friendCells and not the dictionary. The same holds for any lookups during accept all. Using a cell as key is fine too, as each cell is a distinct component instance.

A test should pin down three things with two gifts from one friend. With the first expired, tapping the second row grants the second gift, and the remaining check is true beforehand. With both live and amounts of 1 and 3, tapping the second row grants 3 and leaves the first row good for 1. With accept all and an expired first gift, plus a live gift from another friend, only the rows of the live gifts change. A list with one gift per friend should behave as it does now.

@@ -55,6 +55,11 @@
 	protected SocialGiftManager _giftingManager;
 	protected List<MarketV2EntitySocial> _gifts;
 	protected List<FriendCell> _friendCells;
+	/// <summary>
+	/// The gift each cell was built for. One friend can have several gifts in the list, so the
+	/// friend's player ID is not enough to tell which gift a cell stands for.
+	/// </summary>
+	protected Dictionary<FriendCell, MarketV2EntitySocial> _giftsByCell;
 	
 	protected override void Start()
 	{
@@ -177,28 +182,24 @@
 		}
 	}
 	
-	private MarketV2EntitySocial FindGift(string pid)
-	{
-		foreach (MarketV2EntitySocial gift in _gifts)
-		{
-			// Returns the first gift from this owner; OnTapCell removes accepted gifts from
-			// _gifts, so a later lookup can reach that owner's next gift.
-			if (gift.OwnerId == pid)
-				return gift;
-		}
-		return null;
-	}
-	
-	private FriendCell FindFriendCell(string pid)
-	{
-		foreach (FriendCell cell in _friendCells)
-		{
-			// Skips cells whose accept button is inactive, so only cells still waiting to be
-			// accepted are returned.
-			if (cell.Friend.PlayerID == pid && cell.AcceptButton.gameObject.activeSelf)
-				return cell;
-		}
-		return null;
+	/// <summary>
+	/// Returns the gift this cell was built for while it can still be accepted: it has not expired
+	/// and the cell's accept button is active. Returns null otherwise, or once OnTapCell has
+	/// accepted the gift.
+	/// </summary>
+	private MarketV2EntitySocial FindAcceptableGift(FriendCell cell)
+	{
+		MarketV2EntitySocial gift;
+		if (!_giftsByCell.TryGetValue(cell, out gift))
+		{
+			return null;
+		}
+		
+		if (gift.IsExpired() || !cell.AcceptButton.gameObject.activeSelf)
+		{
+			return null;
+		}
+		return gift;
 	}
 	
 	private void SetupFriends(bool error)
@@ -246,6 +247,7 @@
 			}
 			
 			_friendCells = new List<FriendCell>(0);
+			_giftsByCell = new Dictionary<FriendCell, MarketV2EntitySocial>();
 			int numAlreadyGifted = 0;
 			string lastFriendName = string.Empty;
 			
@@ -352,6 +354,9 @@
 			cell.gameObject.name = string.Format("{0:0000}", idx);
 			
 			_friendCells.Add(cell);
+			// Ties the cell to this very gift, so that accepting it never picks another gift from
+			// the same friend.
+			_giftsByCell[cell] = gift;
 		}
 	}
 	
@@ -380,12 +385,10 @@
 						SVUIManager.Instance.OpenCustomDialog<SpeedSeedInventoryCapDialog>();
 						return;
 				}
-				foreach (MarketV2EntitySocial gift in _gifts)
+				foreach (FriendCell cell in _friendCells)
 				{
-					FriendCell cell = FindFriendCell(gift.OwnerId);
-					if (cell != null &&
-					    !gift.IsExpired() &&
-					    cell.AcceptButton.gameObject.activeSelf)
+					MarketV2EntitySocial gift = FindAcceptableGift(cell);
+					if (gift != null)
 					{
 						// A gift that would overflow its item's cap is skipped and stays
 						// acceptable; for example, a count of 95 plus an amount of 10 exceeds a
@@ -421,14 +424,11 @@
 	
 	private bool AnyAcceptableGiftsRemaining()
 	{
-		// A cell counts only if a gift is still found for its friend, that gift has not expired,
-		// and the cell's button is still active.
+		// Each cell is judged by its own gift, so an expired gift does not hide a later one from
+		// the same friend.
 		foreach (FriendCell cell in _friendCells)
 		{
-			MarketV2EntitySocial gift = FindGift(cell.Friend.PlayerID);
-			if (gift != null &&
-			    !gift.IsExpired() &&
-			    cell.AcceptButton.gameObject.activeSelf)
+			if (FindAcceptableGift(cell) != null)
 			{
 				return true;
 			}	
@@ -447,10 +447,8 @@
 				{
 					if (button == cell.AcceptButton)
 					{
-						MarketV2EntitySocial gift = FindGift(cell.Friend.PlayerID);
-						if (gift != null &&
-						    !gift.IsExpired() &&
-						    cell.AcceptButton.gameObject.activeSelf)
+						MarketV2EntitySocial gift = FindAcceptableGift(cell);
+						if (gift != null)
 						{
 							SVInventory inv = SVPlayer.Instance.GetInventory("currency");
 							// Only speed seed gifts are stopped by the cap check; other items at
@@ -470,8 +468,9 @@
 							UIHelper.DooberReward(gift.ItemId, gift.Amount, cell.ReceivedGroup.transform.position, 0, false, false, false, false, false, true);
 							StatManager.Instance.TrackCount("hud_clicks", "social", (string.IsNullOrEmpty(statPhylumOverride)) ? "gifting" : statPhylumOverride, "gift_accept", "click_accept", "1", 1);
 							
-							// Removing the gift lets FindGift reach any further gift from the same
-							// owner.
+							// Forgetting the gift here keeps this cell from being accepted twice;
+							// other cells of the same friend keep their own gifts.
+							_giftsByCell.Remove(cell);
 							_gifts.Remove(gift);
 							
 							SVGameNotifications.RaiseFriendGiftAccepted();
